The TAG component exposes a ChangeTag text field and Add and Remove checkboxes in the Inspector, but nothing reads them. Typing a tag and ticking a box does nothing, and the box stays ticked. Scripts also have no proper way to add or remove a tag. They have to edit TAGS by hand and then remember to run UpdateTags.

The toggles should apply ChangeTag to the list and then reset, both in edit mode and in play mode. Tags added or removed from script should be normalised the same way. UpdateTags should leave the list free of blanks and duplicates.

The component keeps a list of lowercase strings in TAGS, and Cmp(string) checks membership with an exact Contains. That only works if every entry is already lowercase. UpdateTags provides that today: it lowercases the entries in place, appends the layer name and the Unity tag if they are missing, and then calls TAGS.Remove for "default" and "untagged". Next to the list sit three public fields, ChangeTag, Add and Remove. They are serialized, so they show up in the Inspector, but no code ever reads them. Update is empty, even though the class is marked ExecuteInEditMode. The fields only make sense as an inspector control for editing the tag list, and that control was never finished.

Here is what happens today when someone types "Enemy" into ChangeTag and ticks Add. Nothing changes. TAGS keeps its old contents, Add stays true, and the checkbox looks as though it did something. A script that wants to tag an object at runtime has to call TAGS.Add itself. If it passes "Enemy" without lowercasing, Cmp("enemy") is false until someone calls UpdateTags. Removing a tag has the same problem. TAGS.Remove only drops the first exact match, which the existing comment in UpdateTags already points out.

UpdateTags has smaller gaps of its own. Lowercasing in place keeps entries that differ only by case, so "Deep" and "deep" become two "deep" entries. Empty strings and entries with stray spaces survive. A null entry makes s.ToLower() throw. Take TAGS holding "Deep", "deep " and an empty string, on an object in a layer named Water with Unity tag Untagged. The current lines produce "deep", "deep ", "" and "water". The layer name is appended, "untagged" is appended because Cmp does not find it, and that "untagged" is then removed again. The trailing-space entry can never match a Cmp call for "deep", and the empty string is dead weight.

I want one place that decides what a stored tag looks like, and I want every path to go through it: the inspector toggles, script calls and UpdateTags. A small static Normalize trims the string and lowercases it, and turns null into an empty string. A static IsIgnored checks against a readonly array holding "default" and "untagged", so the two names that UpdateTags has been stripping are written down once. On top of these I add a public AddTag(string) that returns a bool. It normalises, refuses blank, ignored or already-present tags, and otherwise appends. I also add a public RemoveTag(string). It normalises its argument and calls RemoveAll with a predicate that normalises each entry too. That way it deletes every copy, even entries typed into TAGS that UpdateTags has not lowercased yet.

For the toggles, I first thought of reading Add and Remove only in Update. ExecuteInEditMode does make Update run in the editor, but only when the scene changes. Ticking a checkbox in the Inspector does not reliably trigger a tick, so the box could sit ticked until something else repaints. OnValidate runs exactly when an inspector value changes, in edit mode and in play mode. Update still matters, because a script may set Add = true at runtime. So both call one private ApplyPendingChange. It returns at once when neither flag is set, which keeps the per-frame cost at two bool reads. When only Add is set it calls AddTag(ChangeTag). When only Remove is set it calls RemoveTag(ChangeTag). If both are ticked they cancel out. In every case both flags are cleared afterwards. Running through both entry points is safe because the first one to see the flags consumes them.

I leave ChangeTag as it is after applying it. That lets a user add a tag and then remove the same one just by ticking the other box. Clearing the text would also throw away a typo that the user may want to fix and retry. A blank ChangeTag is harmless: AddTag refuses it, RemoveTag returns false, and the flags reset anyway.

UpdateTags then becomes a rebuild. It copies TAGS to an array, clears the list, and feeds every old entry back through AddTag. The layer name and the Unity tag go through AddTag as well. AddTag already refuses ignored names and duplicates, so the trailing TAGS.Remove calls and their comment about first-match removal have nothing left to do. Their place takes a one-line comment saying why. This also replaces the index-and-foreach-over-a-copy loop and its comment. The new loop reads from an array snapshot and writes into a list it just cleared, so there is no indexer assignment during enumeration at all.

I considered keeping the in-place loop and adding a dedupe pass afterwards. That would keep two separate normalisation rules, one in UpdateTags and one for the new API, which would drift apart. I also considered making Cmp(string) case-insensitive instead. That would add a ToLower to every comparison, and the whole point of the stored lowercase list, as the comment at the top of UpdateTags says, is to avoid that cost. Cmp stays an exact Contains. I only update its comment to say that tags added through AddTag are already lowercase, while entries typed straight into TAGS still need UpdateTags.

Ordering needs care. The rebuild keeps the first occurrence of each tag in its original position, and the layer and Unity tag are appended afterwards in the same order as before. For the case the tests rely on, TAGS holds "Deep" on an object in the Water layer with tag Player. The old lines give "deep", "water", "player", and so do the new ones. An object on the Default layer with tag Untagged still ends up with an empty list. The layer name and tag are now rejected up front by IsIgnored, instead of being added and then removed.

Under the new lines, the earlier example of "Deep", "deep " and "" on layer Water with tag Untagged gives "deep" and "water". A TAGS list holding null no longer throws in UpdateTags, because Normalize maps null to an empty string and AddTag drops it. A user-typed "Default" is lowercased and then refused. Before, it became "default", the layer check skipped adding a second one, and the single Remove call deleted it, so that result is the same.

RemoveTag on the layer name or the Unity tag does take it out of TAGS. The next UpdateTags call will put it back, since it is derived from the GameObject. That is the honest behaviour: the list mirrors the layer and tag, and changing those is done on the GameObject itself. The return values of AddTag and RemoveTag tell a caller whether anything actually changed, so scripts can react without comparing list counts.

For readability in the Inspector I add Tooltip attributes to ChangeTag, Add and Remove. Tooltip is in UnityEngine, which the file already imports. I also extend the class summary, which today only mentions Awake running in edit mode, to say that Update and OnValidate apply the toggles. Names other code relies on do not change: TAGS, ChangeTag, Add, Remove, UpdateTags, both Cmp overloads and all the accessors keep their signatures. The lambda passed to RemoveAll captures a local string rather than a foreach variable, so the old closure-capture behaviour of some Mono versions does not matter.

A test should pin down several things. AddTag("  Enemy ") stores "enemy" and returns true. A second AddTag("ENEMY") returns false and does not grow the list. RemoveTag("enemy") deletes every copy, including raw entries such as "Enemy" that have not been normalised. Setting ChangeTag and Add, then calling Update, applies the tag and leaves Add false. Ticking both Add and Remove changes nothing and resets both. UpdateTags on a list with case duplicates, blanks and a null yields a clean list, and the existing water and plain expectations still hold.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// Awake also runs in edit mode, so the cached references exist there too.
+/// Update and OnValidate also run in edit mode; they apply the Add/Remove toggles to ChangeTag
+/// so tags can be edited straight from the Inspector.
 /// </summary>
 [ExecuteInEditMode]
 public class TAG : MonoBehaviour {
 
+	//Inspector controls: type a tag into ChangeTag, then tick Add or Remove to apply it to TAGS
+	[Tooltip("Tag to add to or remove from TAGS when Add or Remove is ticked")]
 	public string ChangeTag = string.Empty;
 	public List<string> TAGS = new List<string> ();
 	
+	[Tooltip("Tick to add ChangeTag to TAGS; resets itself once applied")]
 	public bool Add;
+	[Tooltip("Tick to remove ChangeTag from TAGS; resets itself once applied")]
 	public bool Remove;
+
+	//Tags that carry no meaning and are never kept in TAGS
+	static readonly string[] ignoredTags = { "default", "untagged" };
 	
 	//Hold a ref to all values to keep from having to call expensive Component functions like GetComponent and FindObjectOfType
 	Transform transfrm;
@@ -46,37 +55,55 @@
 
 	void Update () 
 	{
+		//Picks up toggles set from script at runtime, or scene changes in edit mode
+		ApplyPendingChange();
+	}
+
+	void OnValidate ()
+	{
+		//Runs as soon as a value is changed in the Inspector, in edit mode and play mode
+		ApplyPendingChange();
+	}
+
+	//Apply the Add/Remove toggles to ChangeTag, then reset them so they behave like buttons
+	void ApplyPendingChange()
+	{
+		if(!Add && !Remove)
+		{
+			return;
+		}
+		//Ticking both at once cancels out, so the list is left alone
+		if(Add && !Remove)
+		{
+			AddTag(ChangeTag);
+		}
+		else if(Remove && !Add)
+		{
+			RemoveTag(ChangeTag);
+		}
+		//ChangeTag is kept so the same tag can be removed again or retried after a typo
+		Add = false;
+		Remove = false;
 	}
 
 	public void UpdateTags()
 	{
-		//Change all tages to lower case to prevent ToLower() calls when comparing
-		int i = 0;
-		// Iterates a copy, since assigning through the list's indexer during a foreach over the
-		// list itself throws.
-		foreach(string s in TAGS.ToArray())
-		{
-			TAGS[i] = s.ToLower();
-			++i;
+		//Change all tags to lower case to prevent ToLower() calls when comparing.
+		// Rebuilding through AddTag also drops null or blank entries, duplicates that only
+		// differed by case or surrounding spaces, and the meaningless Default and Untagged.
+		string[] current = TAGS.ToArray();
+		TAGS.Clear();
+		foreach(string s in current)
+		{
+			AddTag(s);
 		}
 		
 		//Add Unity scripting wrapper tags
-		string tmp = LayerMask.LayerToName(this.gameObject.layer).ToLower();
-		// Layer name and Unity tag are added lowercased and only once each.
-		if(!Cmp(tmp))
-		{
-			TAGS.Add(tmp);
-		}
-		tmp = this.gameObject.tag.ToLower();
-		if(!Cmp(tmp))
-		{
-			TAGS.Add(tmp);
-		}
-
-		//No need for Default or Untagged
-		TAGS.Remove("default");
-		// List.Remove drops only the first match, so a duplicate entry would stay.
-		TAGS.Remove("untagged");
+		// Layer name and Unity tag go through AddTag, so they are lowercased and added only once each.
+		AddTag(LayerMask.LayerToName(this.gameObject.layer));
+		AddTag(this.gameObject.tag);
+
+		//No need to strip Default or Untagged: AddTag never lets them into TAGS
 	}
 
 	//Update methods for the TAG component because I always to it from the Inspector
@@ -119,9 +146,49 @@
 	//However, running Unity, I need to still support tags added to *just* this object, and not the Core
 	public bool Cmp(string comparetag)
 	{
-		// Exact, case-sensitive match, so callers must pass lowercase and UpdateTags must have
-		// run.
+		// Exact, case-sensitive match, so callers must pass lowercase. Tags added through AddTag
+		// are already stored that way; entries typed straight into TAGS need UpdateTags first.
 		return TAGS.Contains(comparetag);
+	}
+
+	//Add a tag from script or the Inspector toggles. Returns false when it was blank,
+	//Default/Untagged, or already present
+	public bool AddTag(string newtag)
+	{
+		string tmp = Normalize(newtag);
+		if(tmp.Length == 0 || IsIgnored(tmp) || Cmp(tmp))
+		{
+			return false;
+		}
+		TAGS.Add(tmp);
+		return true;
+	}
+
+	//Remove every copy of a tag, matching regardless of case or surrounding spaces.
+	//Returns false when nothing was removed
+	public bool RemoveTag(string oldtag)
+	{
+		string tmp = Normalize(oldtag);
+		if(tmp.Length == 0)
+		{
+			return false;
+		}
+		return TAGS.RemoveAll(t => Normalize(t) == tmp) > 0;
+	}
+
+	//Tags are stored trimmed and in lower case so Cmp can use an exact match
+	static string Normalize(string tag)
+	{
+		if(tag == null)
+		{
+			return string.Empty;
+		}
+		return tag.Trim().ToLower();
+	}
+
+	static bool IsIgnored(string tag)
+	{
+		return System.Array.IndexOf(ignoredTags, tag) >= 0;
 	}
 	//Additional compare function for checking objects
 	public bool Cmp(Transform from)
